The router host contracts carry hosts with an Id and address ranges with Start, End and RouterHostId, but nothing on them can tell which host serves a given address. Every consumer has to join the two lists itself and decide how to treat boundaries and overlaps. We want one repeatable, quick answer: given both lists and an address, return the matching host and range, or nothing. Both ends count as inside, the narrowest overlapping range wins, and reversed ranges or ranges pointing at an unknown host are ignored. Ranges should also sort in a fixed order. Serialized data must not change.

The range contract is a thin wrapper. Start, End and RouterHostId pass straight through to the wrapped object, and the only question one range can answer about another is whether all three fields match. On the host side there is an Id with no explanation. So the pieces of an address table are all here, but the one thing such a table is for, going from an address to a host, is missing.

The container contract exposes the ranges as a list and builds both lists from a wrapped container, so a receiver ends up with hosts and ranges side by side. To use them it has to scan for a range holding the address and then scan for the host with that Id. That is easy to write and also easy to write differently each time: one consumer treats End as excluded, another takes the first match in list order. I want those decisions made once, beside the data they concern.

Take the hosts with Ids 3 and 4, and the ranges 10 to 20 for host 3, 12 to 15 for host 4 and 40 to 50 for host 3. Today I can ask whether the first range equals another with the same three values and get true, but for address 13 there is no member to ask. With the lookup in place, 13 gives host 4, 18 gives host 3, and 30 gives null.

The smallest answer would be a containment test on the range and nothing else. I do want that test, because it fixes the boundary rule, but on its own it leaves the join and the overlap rule with each consumer. A static method that scans both lists on every call would cover the rules, yet it walks everything for each address. Routing decisions probably happen often against tables that change rarely, so I prefer an object that is prepared once and asked many times. That is AddressLookup.

Preparation puts the hosts in a dictionary by Id and the usable ranges in an array sorted by Start, then End, then RouterHostId. The sort needs an ordering on the range contract, so it gains IComparable. Using all three fields matters: the comparison then returns zero exactly when Equals returns true, and the array comes out the same whatever order the ranges arrived in.

A plain binary search is not enough once ranges can overlap. For address 18 in the example, the last range starting at or before it is 12 to 15, which does not hold it, while the earlier 10 to 20 does. So the search has to walk backwards from that position. To keep the walk from always reaching the front, I store beside each position the highest End seen up to there. The array for the example is 20, 20, 50. Address 30 lands on the second position, sees 20, and stops at once, because no earlier range can reach it.

When several ranges hold the address, the narrowest wins. Nothing in the contract forbids overlap, and a small range inside a large one most naturally reads as an exception to it. Address 13 meets 12 to 15 first and then 10 to 20, and the second is wider, so host 4 stays. The walk cannot stop at the first hit, though: with 10 to 52 and 11 to 100, address 50 meets the wider one first and the earlier start is the better answer. When two widths are equal, the range later in the sorted order stays, which is arbitrary but does not depend on the input order.

Both ends are included. In the first example, 20 belongs to host 3 and 21 belongs to nobody. The names Start and End suggest an inclusive pair, and a single address is then simply a range whose ends are equal. It is still an assumption about whoever produces these ranges, and it has to be checked against that code. I state the rule in the comments on the range contract so that a mismatch is easy to spot.

Some ranges can never give a sensible answer. One with Start above End holds no address, and leaving it in would also make the width comparison meaningless. One whose RouterHostId matches no host would lead to a missing dictionary entry. I drop both during preparation. For the second kind this means that a wider range with a known host answers instead of nothing, which I think is more useful to a router than a dead end. It does hide inconsistent data, so the comment says it plainly.

The width needs a little care. End minus Start can pass the top of a long when the ends have opposite signs and are far apart. Real addresses held as numbers probably never come close, but the fields accept any long. Since the ends are known to be in order, taking the difference unchecked and reading it as an unsigned value gives the true width. That comparison stays internal, because it is only correct for ranges that are not reversed.

The container passes on null when its wrapped object holds no ranges or no hosts, because its conversions use the conditional access operator. A consumer may well hand such a null straight over, so the lookup treats a missing list as an empty one and answers null for every address. If two hosts share an Id, the later one is kept, which is what plain assignment into the dictionary gives.

The lookup keeps references to the contracts and not copies of their values, while the properties on those contracts can still be set. Changing Start or RouterHostId on a range afterwards would break the sorted order or the link to its host. Copying every range would avoid that at the cost of handing back objects that are not the ones the caller supplied. I keep the references and document that changed data calls for a new lookup.

Serialization must stay untouched. The new members on the range are methods without a CPMember attribute, the existing properties keep their keys, and the lookup is not a contract at all. I considered keeping the sorted array on the container instead, but that would tie a read-side concern to a type whose job is to carry lists. Code that uses the contracts as it does now keeps compiling, since the range only gains an interface and methods.

Tests should pin the boundaries first: 9, 10, 20 and 21 against a single range from 10 to 20. Then the three overlap cases above, each with the input lists shuffled to show that order does not matter. A reversed range, a range for an unknown host that lies inside a valid one, equal widths, and null or empty lists each deserve a case. Comparing CompareTo with Equals over ranges that differ in one field would guard the ordering, and a comparison with a plain scan over random ranges would be a good check on the early stop.

@@ -3,16 +3,21 @@
  * properties pass straight through to the wrapped object, and DoWrite and DoRead move the fields
  * into and out of a byte-keyed dictionary of JsonObject values. The key numbers are private to
  * each class, so the nested class reuses 1 to 3 for its own fields. The container contract
- * serializes lists of both wrapper types.
+ * serializes lists of both wrapper types, and AddressLookup takes those two lists to find the
+ * router host that serves an address.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Randomize;
 using MivoRia.Hawk.Common.BackEndDataObjects.Feeder;
 
 namespace MivoRia.Hawk.Common.BackEndDataObjects.DataContract.Feeder
 {
+    /// <summary>
+    /// One router host. AddressLookup finds the host that serves a given address.
+    /// </summary>
     [CPDataContract(23)]
     public class FeederRouterHostDataContract : DataContractAdapter<FeederRouterHost>, IRandomize,
         IEquatable<FeederRouterHostDataContract>, IEquatable<FeederRouterHost>
@@ -44,6 +49,9 @@
             set { _data.CountryId = value; }
         }
 
+        /// <summary>
+        /// The value that an address range refers to in its RouterHostId.
+        /// </summary>
         [CPMember(ByteKeyId)]
         public int Id
         {
@@ -115,22 +123,33 @@
 
         /// <summary>
         /// Pairs a Start and End value with a RouterHostId. The container contract serializes a
-        /// list of these wrappers under its own key.
+        /// list of these wrappers under its own key. Ranges sort by Start, then End, then
+        /// RouterHostId.
         /// </summary>
         [CPDataContract(24)]
         public class IpRangeRouterHostIndexDataContract : DataContractAdapter<FeederRouterHost.IpRangeRouterHostIndex>, IRandomize,
-            IEquatable<IpRangeRouterHostIndexDataContract>, IEquatable<FeederRouterHost.IpRangeRouterHostIndex>
+            IEquatable<IpRangeRouterHostIndexDataContract>, IEquatable<FeederRouterHost.IpRangeRouterHostIndex>,
+            IComparable<IpRangeRouterHostIndexDataContract>
         {
             private const byte ByteKeyStart = 1;
             private const byte ByteKeyEnd = 2;
             private const byte ByteKeyRouterHostId = 3;
 
+            /// <summary>
+            /// The first address of the range.
+            /// </summary>
             [CPMember(ByteKeyStart)]
             public long Start { get { return _data.Start; } set { _data.Start = value; } }
 
+            /// <summary>
+            /// The last address of the range, which still belongs to it.
+            /// </summary>
             [CPMember(ByteKeyEnd)]
             public long End { get { return _data.End; } set { _data.End = value; } }
 
+            /// <summary>
+            /// The Id of the router host that serves the range.
+            /// </summary>
             [CPMember(ByteKeyRouterHostId)]
             public int RouterHostId { get { return _data.RouterHostId; } set { _data.RouterHostId = value; } }
 
@@ -142,6 +161,21 @@
 
             public IpRangeRouterHostIndexDataContract() : base(new FeederRouterHost.IpRangeRouterHostIndex())
             {
+            }
+
+            /// <summary>
+            /// Both ends count as inside. A range with Start above End contains nothing.
+            /// </summary>
+            public bool Contains(long address)
+            {
+                return _data.Start <= address && address <= _data.End;
+            }
+
+            // Only valid when neither range is reversed. The unsigned difference stays correct even
+            // where End - Start does not fit in a long.
+            internal bool IsNarrowerThan(IpRangeRouterHostIndexDataContract other)
+            {
+                return unchecked((ulong)(_data.End - _data.Start)) < unchecked((ulong)(other._data.End - other._data.Start));
             }
 
             public bool Equals(IpRangeRouterHostIndexDataContract other)
@@ -155,6 +189,19 @@
                 // With Start 10, End 20 and RouterHostId 3 on both sides the result is true. A
                 // change in any one of the three fields makes it false.
                 return _data.Start == other.Start && _data.End == other.End && _data.RouterHostId == other.RouterHostId;
+            }
+
+            public int CompareTo(IpRangeRouterHostIndexDataContract other)
+            {
+                if (ReferenceEquals(other, null))
+                    return 1;
+
+                // All three fields take part, so the result is 0 exactly when Equals is true.
+                var result = _data.Start.CompareTo(other._data.Start);
+                if (result == 0)
+                    result = _data.End.CompareTo(other._data.End);
+
+                return result != 0 ? result : _data.RouterHostId.CompareTo(other._data.RouterHostId);
             }
 
             public void Randomize(IDictionary<string, RandomizeParameter> parameters)
@@ -186,5 +233,82 @@
                     ;
             }
         }
+
+        /// <summary>
+        /// Finds the router host that serves an address. Reversed ranges and ranges that refer to
+        /// an unknown host are ignored, and a missing list counts as empty. The contracts are not
+        /// copied, so build a new lookup after changing any of them.
+        /// </summary>
+        public class AddressLookup
+        {
+            private readonly Dictionary<int, FeederRouterHostDataContract> _hostsById =
+                new Dictionary<int, FeederRouterHostDataContract>();
+
+            private readonly IpRangeRouterHostIndexDataContract[] _ranges;
+
+            // For each position in _ranges, the highest End from the first range up to that one.
+            private readonly long[] _highestEnds;
+
+            public AddressLookup(IEnumerable<FeederRouterHostDataContract> hosts,
+                IEnumerable<IpRangeRouterHostIndexDataContract> ranges)
+            {
+                foreach (var host in hosts ?? Enumerable.Empty<FeederRouterHostDataContract>())
+                    _hostsById[host.Id] = host;
+
+                _ranges = (ranges ?? Enumerable.Empty<IpRangeRouterHostIndexDataContract>())
+                    .Where(r => r.Start <= r.End && _hostsById.ContainsKey(r.RouterHostId))
+                    .OrderBy(r => r)
+                    .ToArray();
+
+                _highestEnds = new long[_ranges.Length];
+                for (var i = 0; i < _ranges.Length; i++)
+                    _highestEnds[i] = i == 0 ? _ranges[i].End : Math.Max(_highestEnds[i - 1], _ranges[i].End);
+            }
+
+            /// <summary>
+            /// Returns the host of the range that FindRange gives, or null when there is none.
+            /// </summary>
+            public FeederRouterHostDataContract FindHost(long address)
+            {
+                var range = FindRange(address);
+                return range == null ? null : _hostsById[range.RouterHostId];
+            }
+
+            /// <summary>
+            /// Returns the narrowest range that contains the address, or null when there is none.
+            /// </summary>
+            public IpRangeRouterHostIndexDataContract FindRange(long address)
+            {
+                IpRangeRouterHostIndexDataContract narrowest = null;
+
+                // Ranges may overlap, so earlier ones are tried until none of them reaches the address.
+                for (var i = FindLastStartingAtOrBefore(address); i >= 0 && _highestEnds[i] >= address; i--)
+                {
+                    var range = _ranges[i];
+                    if (range.Contains(address) && (narrowest == null || range.IsNarrowerThan(narrowest)))
+                        narrowest = range;
+                }
+
+                return narrowest;
+            }
+
+            // Gives -1 when every range starts after the address.
+            private int FindLastStartingAtOrBefore(long address)
+            {
+                var low = 0;
+                var high = _ranges.Length - 1;
+
+                while (low <= high)
+                {
+                    var middle = low + (high - low) / 2;
+                    if (_ranges[middle].Start <= address)
+                        low = middle + 1;
+                    else
+                        high = middle - 1;
+                }
+
+                return high;
+            }
+        }
     }
 }
